The buff panel only looks after its rows correctly when every lifecycle step runs once and in order. If init stops early because there is no wnd, or the panel has already been discarded, showing or hiding it fails with a null reference, although reset and discard cope. If init runs again without a discard, the earlier rows are dropped without being discarded, and an old war fever row can stay in use. A panel without rows should behave as an empty one at every step, and no row should outlive its set. Normal opening and closing must stay the same.

The panel keeps its rows in two places. The war fever row sits in _m_wWarFever, and every other row sits in _m_wPlayerBuffList. The first is optional and is checked before each use. The second starts as null, is created inside _onWndInitDone, and goes back to null in _onDiscard. Each lifecycle method therefore has to know whether the list exists at that moment, and they do not agree on the answer.

_onReset and _onDiscard check the list before looping over it. _onHideWnd and RefreshPlayerBuff do not; they read its Count straight away. The comment on the field admits this: the methods that loop over it depend on init having run. That is a rule for callers to remember, and nothing in the class enforces it.

The rule can be broken from inside the class. _onWndInitDone returns at once when wnd is null, and that return comes before the list is created. Init has then run, yet the list is still null. The same state comes back after a discard, which sets the field to null on purpose.

Take a null wnd as the first example. Today init returns, _m_wWarFever is null and so is _m_wPlayerBuffList. A show reaches RefreshPlayerBuff, skips war fever, evaluates _m_wPlayerBuffList.Count and throws a NullReferenceException. A hide throws in the same way. With a list that exists from construction, Count is 0 in both methods, the loops do nothing, and the panel is simply empty.

The second weakness is in what init does with rows that are already there. It assigns a new list over the old one without discarding what the old one held. It also assigns _m_wWarFever only when wnd.itemBattleShadow exists, so without that slot the field keeps whatever it had before. The comment in _onHideWnd says that hiding a row is what drops its message listeners, including a per-second countdown. A row that is forgotten while it is showing is never hidden by this panel again, so its countdown would go on running.

Take a prefab with itemBattleShadow and itemPeaceShield as the second example, followed by another init on a prefab that has only itemPeaceShield. Today the second init builds a fresh list with one row, the first peace shield row is never discarded, and _m_wWarFever still points at the row from the first prefab, which the next show refreshes and shows. What I want is that both old rows are discarded first, the list ends with one row, and _m_wWarFever is null.

I do not know that the base class ever runs init twice without a discard in between; that still has to be checked, and it probably does not in ordinary play. I handle it anyway because the list is about to live as long as the panel. If init only added to it, a repeated init would put the new rows behind the old ones, where today it replaces them. Something has to empty the list at that point, and discarding the rows is the honest way to do so.

The shortest alternative is to copy the check from _onReset into _onHideWnd and RefreshPlayerBuff. That stops the exception, but it leaves four methods each testing for a state that has no reason to exist, and it does nothing about abandoned rows. I prefer to make the state impossible: the list is created with the field, is readonly, and is emptied rather than set to null. A field initialiser also runs before the base constructor, so the list is there even if the base class calls into the panel that early.

The war fever row then belongs in the same list. While it lives outside, hide, reset, discard and the new clean-up each need a separate branch for it, and any one of them can miss it. With every row in one list, ownership is one question with one answer. _m_wWarFever stays, but only to tell the refresh which row goes by buff type instead of by item id.

Order needs some care. Today war fever is refreshed, shown, hidden, reset and discarded before the other rows. Adding it to the list first keeps that sequence everywhere, so a normal open and close makes the same calls on the same rows in the same order. In RefreshPlayerBuff the loop compares each row with _m_wWarFever, calls RefreshItem with EnumPassiveEffectType.WarFever for that one and the plain RefreshItem for the rest, and then shows the row. Each row is still refreshed before it appears. When the prefab has no war fever slot, the reference is null and no row in the list can match it.

The discard logic now has two users, _onDiscard and the start of init, so it goes into one private method, DiscardRows. It discards each row, clears the list and sets the war fever reference to null. In init it runs before the wnd check. If wnd is null on a later init, the rows of the former one are gone too, and the panel is empty instead of holding on to rows it can no longer vouch for.

One assumption there needs checking. Discarding a row probably releases what the row wraps, so clean-up at the start of init is right only if each init comes with a freshly loaded wnd. On a first init, or an init after a discard, the list is empty and the call does nothing, so the usual path does not rest on this assumption.

Several comments become false and have to follow the code. The header says the war fever row is kept apart, the field comment says the list is built only in init and is null after discard, and the comment in init gives a row count of 0 to 11. The list now takes war fever plus the twelve slots that follow it, so the upper bound is 13. Callers open the panel with showWnd(null) on the shared instance, from the main window's buff button and from the task manager, and nothing about that call changes.

A test should pin down four things. Show and hide on a panel whose init finds no wnd do not throw, and neither do show and hide after a discard. A second init discards each earlier row exactly once and leaves only rows of the new wnd, with no war fever row if the slot is missing. A prefab with itemBattleShadow and itemPeaceShield refreshes war fever by type and the shield by its own id, in that order, with each refresh before the matching show. Finally, a second discard in a row touches no row again, because the list is already empty.

@@ -1,7 +1,8 @@
 /*
  * Panel listing the player's active buffs, opened on the ADDITION layer. On init it wraps each
- * prefab row that exists in a GUIWndPlayBuffItem. The war fever row is kept apart because it is
- * refreshed from a fixed buff type, while all other rows refresh from their own item id. Showing
+ * prefab row that exists in a GUIWndPlayBuffItem, and all rows share one list. The war fever row
+ * also has its own reference because it is refreshed from a fixed buff type, while all other rows
+ * refresh from their own item id. Showing
  * the panel refreshes and shows every row. Hide, reset and discard are passed on to each row.
  */
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 	public class GUIWndPlayerBuff : SLGBasicUIWnd<GUIWndPlayerBuff, GUIMonoPlayerBuff>
 	{
 		/// <summary>
-		/// Optional. It stays null when the prefab has no itemBattleShadow.
+		/// Optional. It stays null when the prefab has no itemBattleShadow. The row itself is owned
+		/// by _m_wPlayerBuffList. This reference only marks which row is refreshed by buff type.
 		/// </summary>
 		private GUIWndPlayBuffItem _m_wWarFever;
 		/// <summary>
-		/// Built only in _onWndInitDone, so other methods that loop over it depend on init having
-		/// run. It is set to null on discard.
+		/// Every row the panel owns, with war fever first. The list lives as long as the panel and
+		/// is empty before init and after discard, so any method can loop over it at any time.
 		/// </summary>
-		private List<GUIWndPlayBuffItem> _m_wPlayerBuffList;
+		private readonly List<GUIWndPlayBuffItem> _m_wPlayerBuffList = new List<GUIWndPlayBuffItem>();
 
 		public GUIWndPlayerBuff() : base(GarvaFen.EALUIWndLayer.ADDITION)
 		{
@@ -41,6 +43,10 @@
 
 		protected override void _onWndInitDone()
 		{
+			// Rows left from an earlier init are discarded first, so none of them keeps running
+			// its countdown without an owner.
+			DiscardRows();
+
 			if (null == wnd)
 			{
 				return;
@@ -49,11 +55,12 @@
 			if (null != wnd.itemBattleShadow)
 			{
 				_m_wWarFever = new GUIWndPlayBuffItem(wnd.itemBattleShadow);
+				_m_wPlayerBuffList.Add(_m_wWarFever);
 			}
 
-			// The list order follows these checks. Rows whose prefab slot is null are skipped, so
-			// the count can be anywhere from 0 to 11.
-			_m_wPlayerBuffList = new List<GUIWndPlayBuffItem>();
+			// The list order follows these checks, after war fever. Rows whose prefab slot is null
+			// are skipped, so with war fever and the twelve slots below the count can be anywhere
+			// from 0 to 13.
 			if (null != wnd.itemPeaceShield)
 			{
 				_m_wPlayerBuffList.Add(new GUIWndPlayBuffItem(wnd.itemPeaceShield));
@@ -115,11 +122,6 @@
 		{
 			// Hiding each row also drops that row's message listeners, including its per-second
 			// countdown.
-			if (null != _m_wWarFever)
-			{
-				_m_wWarFever.hideWnd();
-			}
-
 			for (int i = 0; i < _m_wPlayerBuffList.Count; i++)
 			{
 				_m_wPlayerBuffList[i].hideWnd();
@@ -128,37 +130,15 @@
 
 		protected override void _onReset()
 		{
-			if (null != _m_wWarFever)
+			for (int i = 0; i < _m_wPlayerBuffList.Count; i++)
 			{
-				_m_wWarFever.resetWnd();
-			}
-
-			if (null != _m_wPlayerBuffList)
-			{
-				for (int i = 0; i < _m_wPlayerBuffList.Count; i++)
-				{
-					_m_wPlayerBuffList[i].resetWnd();
-				}
+				_m_wPlayerBuffList[i].resetWnd();
 			}
 		}
 
 		protected override void _onDiscard()
 		{
-			if (null != _m_wWarFever)
-			{
-				_m_wWarFever.discard();
-			}
-			// Both references are cleared after discard so the rows are not reused.
-			_m_wWarFever = null;
-
-			if (null != _m_wPlayerBuffList)
-			{
-				for (int i = 0; i < _m_wPlayerBuffList.Count; i++)
-				{
-					_m_wPlayerBuffList[i].discard();
-				}
-			}
-			_m_wPlayerBuffList = null;
+			DiscardRows();
 		}
 
 		void OnClickClose(UnityEngine.GameObject _go)
@@ -166,22 +146,38 @@
 			hideWnd();
 		}
 
+		/// <summary>
+		/// Discards every row the panel owns and leaves it empty. Safe to call when there are none.
+		/// </summary>
+		void DiscardRows()
+		{
+			for (int i = 0; i < _m_wPlayerBuffList.Count; i++)
+			{
+				_m_wPlayerBuffList[i].discard();
+			}
+			// The list and the war fever reference are cleared together so the rows are not reused.
+			_m_wPlayerBuffList.Clear();
+			_m_wWarFever = null;
+		}
+
 		void RefreshPlayerBuff()
 		{
-			if (null != _m_wWarFever)
-			{
-				// War fever has no item id path here. It is refreshed by buff type, which sets
-				// only its countdown.
-				_m_wWarFever.RefreshItem(SLGGame.RefData.EnumPassiveEffectType.WarFever);
-				_m_wWarFever.showWnd();
-			}
-
 			for (int i = 0; i < _m_wPlayerBuffList.Count; i++)
 			{
-				// Each row is refreshed before it is shown, so its labels and buttons are already
-				// set when it appears.
-				_m_wPlayerBuffList[i].RefreshItem();
-				_m_wPlayerBuffList[i].showWnd();
+				// Each row is refreshed before it is shown, so what the refresh sets is already in
+				// place when it appears.
+				GUIWndPlayBuffItem row = _m_wPlayerBuffList[i];
+				if (row == _m_wWarFever)
+				{
+					// War fever has no item id path here. It is refreshed by buff type, which sets
+					// only its countdown.
+					row.RefreshItem(SLGGame.RefData.EnumPassiveEffectType.WarFever);
+				}
+				else
+				{
+					row.RefreshItem();
+				}
+				row.showWnd();
 			}
 		}
 	}
